The chunk enemy forgets the player too easily. Once alerted, it drops back to walking on the first frame the player is not straight ahead, so jumping over it ends the fight and it strolls away. It can also begin an attack and abandon it in the same frame.

An alerted chunk enemy should keep hunting for its configured alert time, turn round after a short moment when the player is behind it, and face a player who slipped past during a swing. Being turned by an obstacle should still end the hunt, and a started attack should not be cancelled.

The Alert branch of Update casts two rays along direction on every frame. The first reaches 100 units and starts the attack. The second reaches enemy.detectionRank, and when it misses, restartAttack sends the enemy back to walking. Nothing sits between seeing the player and forgetting him: a single missed ray is enough.

That makes a jump over the enemy a complete escape. The rays only look along direction, so as soon as the player is on the other side, the second ray misses and the alert is over. The Normal branch also looks only along direction, so the enemy carries on walking away from someone standing right behind it.

The value that should soften this is already at hand. alert copies enemy.alertTime into tempAlertTime, yet the Alert branch never consults either one when it decides to give up. I want alertTime to mean what its name suggests: how long the enemy goes on looking. I count the time since the last sighting in a float of my own instead of running tempAlertTime down, because tempAlertTime probably belongs to the base class, and resetTimer probably touches it in ways I would have to check first.

The second weakness is that the two ray checks are independent. If detectionRank is below 100, a player can be inside the first ray and outside the second. The branch then calls attack and restartAttack in the same Update. The attack should win there, since the player is within reach, so the decision has to be a single chain with one outcome per frame.

I move that decision into a method called chase and leave the doubled-speed Translate in Update where it is. chase first checks the attack reach and attacks. Failing that, it checks detectionRank and resets the lost-sight count. Only when both miss does it add Time.deltaTime and consider giving up or looking behind. The enemy therefore keeps running in its last direction while it searches, which reads as pursuit and needs no new animation.

Looking behind is the same ray with direction negated. I could turn the moment that ray hits, but the origin is the feet collider, which may well shift when the enemy flips, and a player almost on top of it could make it flip every frame. Requiring 0.3 seconds without sight first, and restarting the count after each turn, rules that out. It also gives the player a brief opening after a good jump, which seems fair for a heavy enemy.

Obstacles are the awkward case. The ray is masked to layer 29 alone, so it passes through walls. If the player stands behind a wall, the enemy runs into it and is turned round by OnCollisionEnter. With a naive look behind, it would spot the player through the wall, turn back and repeat the cycle for as long as he stays there. Today the turn simply makes the detection ray miss and the enemy walks off, and I want to keep that result.

So a turn caused by an obstacle during an alert or an attack marks the hunt as blocked. A blocked hunt ends on the next alert frame with no player ahead, whatever is left of the alert time, and the look behind refuses to turn. If the collision happens to turn the enemy towards the player, the sighting ahead clears the mark and the chase goes on. alert clears it as well, so an old mark never leaks into a new hunt.

Both collision branches, layer 2 and the default one, contain the same four steps: test changeEnable, turn, clear changeEnable and schedule restarCollision after one second. Since both now also have to record the blocked hunt, I put the sequence in one method that both call. The default branch keeps its own exclusion of layer 0, and the one-second re-arm stays the same.

The end of a swing needs attention too. attackDelegate2 clears detected and hit, then calls resetTimer and move, and never looks at where the player went. I considered going straight back to the alert run from there, but a player still within 100 units would then be attacked again with no warning. Instead the enemy only turns to face a player who is behind it and not ahead, and the Normal branch picks him up through alert as usual. attackDelegate2 has no dead check and leaves that to move, so the turning method needs its own, or a corpse could flip over.

Take detectionRank 300, alertTime 2 and speed 50, numbers I choose for illustration. The enemy is running, and the player jumps over and lands 80 units behind it. Under the present lines the 300-unit ray misses on the next Update, restartAttack runs and the enemy walks away. With the new lines it runs on at 100 units per second for about 0.3 seconds, which puts the player roughly 110 units behind, and then turns. On the next frame the 100-unit ray misses, the 300-unit ray hits, and the enemy closes in until the attack starts.

Now take detectionRank 50, with the player having backed off to 60 units while the ready animation plays. Today the 100-unit ray hits and attack is called, then the 50-unit ray misses and restartAttack is called straight after it. With the single chain, attack is called and chase returns, so the swing goes ahead. At 120 units both rays miss and the search time starts counting, where today the alert ends at once.

An enemy whose alertTime is zero gives up on the first frame without sight, exactly as it does now, because the give-up check comes before the look behind. Any enemy with a larger value becomes more persistent, which is the point, though level designers may want to review the values they have set. An alertTime of 0.3 or less means it never gets to turn during the alert. Nothing public changes its signature: EnemyFactory adds the component by type and EnemyTests casts newEnemy to it, and both keep working.

Tests should pin down four things. A player who vanishes leaves the enemy in Alert until alertTime has passed and in Normal afterwards. A player behind an alerted enemy makes it turn once, not repeatedly. A collision on layer 2 during an alert, with the player on the far side, ends the hunt without a turn back. Finally, with detectionRank under 100 and the player between the two distances, the state after Update is Attack. A dead enemy whose attackDelegate2 still fires should also keep its facing.

@@ -18,6 +18,14 @@
 	public bool hit = false;
 	private bool changeEnable = true;
 	private int rayLayer = 1 << 29;
+	// Distance at which the chase turns into an attack.
+	private const float attackReach = 100f;
+	// Seconds without seeing the player before the enemy looks behind itself.
+	private const float turnBackDelay = .3f;
+	// Seconds since the player was last seen ahead during the current alert.
+	private float lostSightTime = 0f;
+	// Set when an obstacle turns the enemy around in the middle of an alert or an attack.
+	private bool chaseBlocked = false;
 	
 	void Awake()
 	{
@@ -67,21 +75,14 @@
 				{
 				case EnemyState.Normal:
 					//Checks for a Trigger (usually the player is the trigger) to activate the Enemy state.
-					if (Physics.Raycast (enemy.feetCollider.transform.position, direction, enemy.detectionRank, rayLayer)) {
+					if (playerInSight (direction, enemy.detectionRank)) {
 						alert ();
 					}
 					gameObject.transform.Translate (Vector3.right * enemy.speed * Time.deltaTime);
 					break;
 				case EnemyState.Alert:
-					//Checks for a Trigger (usually the player is the trigger) to activate the Enemy Attack state.
-					if (Physics.Raycast (enemy.feetCollider.transform.position, direction, 100f, rayLayer) && !hit) {
-						attack ();
-					}
-					// Losing sight of the player in the player layer cancels the alert and returns
-					// the enemy to walking.
-					if (!Physics.Raycast (enemy.feetCollider.transform.position, direction, enemy.detectionRank, rayLayer)) {
-						restartAttack (); //Cancels the Alert Check and attack.
-					}
+					//Decides between attacking, running on, turning back and giving up.
+					chase ();
 					gameObject.transform.Translate (Vector3.right * (enemy.speed * 2f) * Time.deltaTime);
 					break;
 				case EnemyState.Attack:
@@ -93,6 +94,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the decisions of the Alert state: attacks a player within reach, keeps running
+	/// towards a player in sight and searches for a lost one until the alert time is over.
+	/// Only one of these happens per frame, so a started attack is never cancelled here.
+	/// </summary>
+	void chase()
+	{
+		if (playerInSight (direction, attackReach)) {
+			attack ();
+			return;
+		}
+
+		if (playerInSight (direction, enemy.detectionRank)) {
+			lostSightTime = 0f;
+			chaseBlocked = false;
+			return;
+		}
+
+		lostSightTime += Time.deltaTime;
+		// The ray passes through walls, so a blocked enemy gives up at once instead of running
+		// against the same obstacle again and again.
+		if (chaseBlocked || lostSightTime >= enemy.alertTime) {
+			restartAttack (); //Cancels the Alert and returns to walking.
+			return;
+		}
+
+		// The count starts again after a turn, so the enemy can not flip on every frame.
+		if (lostSightTime >= turnBackDelay && turnToPlayerBehind ()) {
+			lostSightTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Turns the enemy around when the player is behind it and not ahead of it.
+	/// A dead enemy, or one that was just turned by an obstacle, keeps its direction.
+	/// </summary>
+	/// <returns>True if the enemy turned around.</returns>
+	bool turnToPlayerBehind()
+	{
+		if (enemyState == EnemyState.Dead || chaseBlocked) {
+			return false;
+		}
+		if (playerInSight (direction, enemy.detectionRank) || !playerInSight (-direction, enemy.detectionRank)) {
+			return false;
+		}
+		changeEnemyDirection ();
+		return true;
+	}
+
+	/// <summary>
+	/// Checks if the player is on the given side of the enemy, at the height of its feet.
+	/// </summary>
+	/// <param name="side">Direction to look at.</param>
+	/// <param name="distance">How far the enemy looks.</param>
+	bool playerInSight(Vector3 side, float distance)
+	{
+		return Physics.Raycast (enemy.feetCollider.transform.position, side, distance, rayLayer);
+	}
+
+	/// <summary>
+	/// Changes the direction after a collision with an obstacle. During an alert or an attack
+	/// this also marks the chase as blocked.
+	/// </summary>
+	void turnFromObstacle()
+	{
+		// changeEnable stops repeated turns during one contact. It is re-armed after 1 s.
+		if (!changeEnable) {
+			return;
+		}
+		if (enemyState != EnemyState.Normal) {
+			chaseBlocked = true;
+		}
+		changeEnemyDirection ();
+		changeEnable = false;
+		Invoke ("restarCollision", 1f);
+	}
+
 	void OnCollisionEnter(Collision other)
 	{
 		if (enemyState == EnemyState.Dead) {
@@ -101,13 +179,7 @@
 		switch (other.gameObject.layer)
 		{
 			case 2:
-			// changeEnable stops repeated turns during one contact. It is re-armed after 1 s.
-			if(changeEnable)
-			{
-				changeEnemyDirection(); //Change Direction if there is a random collision with anything 
-				changeEnable = false;
-				Invoke ("restarCollision", 1f);
-			}
+				turnFromObstacle ();
 				break;
 			case 19:
 				death (); //Deaths If it encounters an enemy wall.
@@ -122,10 +194,8 @@
 			default:
 					// Layer 0 is excluded so that ordinary ground contact does not turn the enemy
 					// around.
-					if (changeEnable && other.gameObject.layer != 0) {
-							changeEnemyDirection (); //Change Direction if there is a random collision with anything 
-							changeEnable = false;
-							Invoke ("restarCollision", 1f);
+					if (other.gameObject.layer != 0) {
+							turnFromObstacle (); //Change Direction if there is a random collision with anything
 					}
 					break;
 		}
@@ -168,6 +238,9 @@
 		detected = true;
 		hit = true;
 		tempAlertTime = enemy.alertTime;
+		// Every alert starts a new chase.
+		lostSightTime = 0f;
+		chaseBlocked = false;
 	}
 	
 	/// <summary>
@@ -234,9 +307,12 @@
 		detected = false;
 		hit = false;
 		// move runs after resetTimer; attackDelegate2 has no dead check of its own and relies on
-		// move for it.
+		// move and turnToPlayerBehind for it.
 		resetTimer ();
 		move ();
+		// Faces a player who slipped past during the swing. The Normal state then detects him
+		// and goes through the alert again before the next attack.
+		turnToPlayerBehind ();
 	}
 	
 	/// <summary>
